When the overlap scan fails partway through a document, the incomplete list is treated as final and reused until the document changes, so overlaps on the unscanned pages stay hidden. A failed scan should not count as done: the next load should scan again.

LoadData skips its work when the stored UUID is non-blank, equals the current one and the list has items. That shortcut is sound only if the stored UUID belongs to a finished scan. Today the assignment to _originalUUID sits in the finally block, so it also runs after the catch has logged an exception and abandoned the remaining pages. The entries found so far stay in the list, and the two facts together look exactly like a completed scan.

Take a five-page document with UUID "A" where page 3 throws after two entries were added. Under the present lines the finally block stores "A"; the next LoadData sees "A" equal to "A" and a count of 2, and returns, so pages 3 to 5 are not looked at until the UUID changes. Under the new lines the stored value is null after the failure, the blank check fails, and the next call clears the list and scans again. When all five pages succeed, "A" is stored as before and a later call with a non-empty list still returns early.

Moving the assignment to the end of the try block is not enough by itself. A complete scan that found nothing leaves "A" stored with an empty list, so the following call scans again; if that one fails after adding an entry, the old "A" would still vouch for it. Dropping the value just before the list is cleared closes that gap, and does so however the scan ends. I prefer this to emptying the list in the catch, because partial results are still useful to the user.

The cost is that a document which fails every time is rescanned, and the error logged, on each load, including the re-docking case the early return is meant for. I accept that over silently missing overlaps. The field is probably declared in the base class, so any other reader of it should be checked for tolerating null. A test should make a later page throw once and expect the second load to list every page's overlaps, and also confirm that a finished, non-empty scan is not repeated.

@@ -42,13 +42,17 @@
             {
                 lstData = lstOverlappingObjects;
                 // The scan is skipped only when all three hold: the stored UUID is non-blank, it
-                // equals the current one, and the list is not empty.
+                // equals the current one, and the list is not empty. A scan that did not finish
+                // leaves the stored UUID blank, so its partial list is never taken as complete.
                 if (!string.IsNullOrWhiteSpace(_originalUUID) && _originalUUID == WordConverter.FileUpdatedUUID)
                 {
                     if (lstOverlappingObjects.Items.Count > 0)
                         return;//No need to reload data. Data already loaded. List control re-docking cuases this method to execute
                 }
 
+                // The stored UUID may already equal the current one, for example after a scan that
+                // found nothing. It is dropped here until this scan reaches its end.
+                _originalUUID = null;
                 lstOverlappingObjects.Items.Clear();
                 // Keys start at 10000 and move up by 10000 for each page that has cache data, so
                 // page 1 uses 10000, 10001 and so on, and page 2 starts at 20000. A page whose
@@ -258,19 +262,20 @@
                     }
 
                 }//Pages
+
+                // Only a scan that got through every page records the UUID, because only then is
+                // the list complete and safe to reuse.
+                _originalUUID = WordConverter.FileUpdatedUUID;
             }
             catch (Exception ex)
             {
                 // Any exception ends the scan of every remaining page. The entries already added
-                // stay in the list.
+                // stay in the list, but the UUID stays blank, so the next call scans again.
                 ErrorLogger.LogException(ex);
             }
             finally
             {
                 Globals.StatusEvent(-1.0f, -1, null);
-                // The UUID is recorded even after an error. A partial but non-empty list is
-                // therefore reused until the document's UUID changes.
-                _originalUUID = WordConverter.FileUpdatedUUID;
             }
 
             if (lstOverlappingObjects.Items.Count == 0)
